The danger HUD warns about threats that cannot reach the player. A missile's path counts as a line running both ways, so a missile flying away lights the high danger warning however far behind its origin the protagonist stands. When there is no protagonist, the last warning stays lit with nobody left to warn. Missiles should only warn a player who is near the path ahead of them or near the point where that path begins, and all four indicators should be off while no protagonist exists. Severity order, radius and aiming warnings should stay as they are.

The indicator has one job, which is to tell the player that something nearby is about to hurt them. Two situations in the present code break that promise, and both end with a warning lit for a danger that does not exist. I treat them as one problem, because both come down to what Update decides to show, and a player who sees false warnings soon stops believing the true ones.

The first cause sits in SqrDistanceBetween. It returns the squared magnitude of the cross product of ray.origin - point and ray.direction. That is the squared perpendicular distance to the line carrying the ray, and the line has no beginning. The comment above it says so openly: points behind the origin also count. A missile does not fly backwards out of its origin, so half of that line is never a threat.

Concrete numbers show how bad it gets. Take a ray with origin (0,0,0) and direction (1,0,0), and a protagonist at (-10,0,0). The offset is parallel to the direction, the cross product is zero, and zero is within the default DangerRadius squared, which is 4. The high danger warning lights, and it would do the same at (-1000,0,0). A rocket fired directly away from the player therefore looks like a perfect hit for as long as the ray is tracked.

The second cause is the guard at the top of Update. When GameplayController is not present, or the player controller or its Protagonist is null, the method returns before any indicator is touched. Whatever the last full frame lit stays lit. If the protagonist disappears while a massive missile is close, MassiveHighDangerIndicator remains on until a protagonist exists again, and that is quite a likely moment for one to disappear.

For the geometry I want the distance to a half-line. I project the offset from the origin to the player onto the direction with a dot product. If the result is positive, the nearest point of the path lies ahead of the origin and the cross product remains the right measure. If it is zero or negative, the nearest point is the origin itself, so the answer is the plain squared length of the offset. The two formulas agree where the dot product is exactly zero, so the measured distance does not jump as the player crosses that plane.

I considered simply ignoring every missile whose ray points away from the player. It is shorter, but it would silence the warning for somebody standing right beside the origin and slightly behind it, where being this close is arguably still dangerous. With the half-line, a player at (-1,1,0) gets a squared distance of 2, against 1 under the present lines, and is still warned. A player at (-1.5,1.5,0) gets 4.5 in place of 2.25 and is no longer warned, which is right for a radius of 2.

Nothing moves for players ahead of the origin. The documented example, a player at (5,1.5,0), has a projection of 5, and the cross product of the offset with the direction is (0,0,-1.5). The sign differs from today because I measure from the origin to the point, but the square is 2.25 as before and the warning lights. I want the comment to carry one example for each side, since the side behind the origin is the one that was wrong.

A ray with a zero direction is a small corner worth noting. Today its cross product is always zero, so it would warn at every distance. Under the half-line rule its projection is zero too, so it falls into the origin branch and warns only within the radius of the origin. I doubt that such a ray is ever sent, but the new result is the sensible one and needs no special case.

For the missing protagonist, the guard has to switch the indicators off before it returns. Written in the present style that would be one more run of four SetActive calls beside the five already in the if chain, each differing from the others by at most a couple of booleans. I would rather separate the two questions that Update mixes: which indicator applies to this position, and how to make the widgets match that answer. FindIndicatorFor takes the first and returns the widget or null, and ShowOnly takes the second. The guard then becomes a call to ShowOnly with null.

The severity order must survive this rewrite exactly: massive high, then massive low, then high, then low, with the first match winning. FindIndicatorFor keeps that as four early returns in the same sequence, with the same inclusive comparison against the squared radius and the same plain point distance for aiming threats. One effect does follow from the new geometry: when a missile stops matching because it is flying away, a nearby aiming warning that it used to hide can now appear. That is a consequence I want, because the aiming threat is the real one.

ShowOnly sets each of the four widgets to whether it equals the chosen one. Passing null turns all of them off, since an assigned widget does not equal null. An unassigned widget would still fail on gameObject, as it does today on any full frame, though now it would also fail on a frame without a protagonist. I accept that, because all four fields have to be filled in for the component to work at all, and hiding a missing one would only mask a scene mistake. Calling SetActive every frame is what the chain already does, so the guard path gains nothing unusual.

I leave the tracked threats alone when the protagonist is gone. Emptying the dictionaries there would lose missiles still in flight and rocketeers still aiming, and a protagonist who comes back would get no warning about them. Only the display goes dark, and the next full frame works it out again. I also do not try to drop a missile that has already flown past the player: the message gives a Ray and no current position, so the path ahead of the origin is as much as this component can judge. The notes at the top of the file and above the threat dictionaries need to describe the new rule as well.

A test should pin the geometry from both sides: a ray from (0,0,0) along (1,0,0) with the player at (5,1.5,0) lights HighDangerIndicator, (-10,0,0) leaves it dark, and (-1,1,0) still lights it. Another should light a warning, take the protagonist away, run a frame and expect all four widgets to be inactive, then bring the protagonist back to the same spot and expect the same warning. A last one should place an aiming point near the player together with a missile heading away and expect LowDangerIndicator alone.

@@ -3,8 +3,9 @@
  * Rocketeer aiming messages add or remove target points, and missile flight messages add or remove
  * flight rays. Each kind is split by its massive flag, and each threat is keyed by the object that
  * sent it. Update measures the protagonist's distance to every tracked threat and shows only the
- * most severe indicator within DangerRadius. Subscription happens in Start, and all subscriptions
- * are dropped in OnDestroy.
+ * most severe indicator within DangerRadius. A missile threatens only the path ahead of its ray's
+ * origin, and with no protagonist every indicator is off. Subscription happens in Start, and all
+ * subscriptions are dropped in OnDestroy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// Low threats are aiming points, compared by plain point distance; high threats are missile
-    /// rays, compared by distance to the ray's line.
+    /// rays, compared by distance to the path that starts at the ray's origin and runs forward.
     /// </summary>
     private Dictionary<object, Vector3> _lowThreats = new Dictionary<object, Vector3>();
     private Dictionary<object, Ray> _highThreats = new Dictionary<object, Ray>();
@@ -48,51 +49,52 @@
 
     void Update()
     {
-        // With no protagonist the frame is skipped, and indicators keep whatever state the last
-        // full frame left.
+        // With no protagonist there is nobody to warn, so every indicator is switched off. Threats
+        // stay tracked and count again as soon as a protagonist is back.
         if(!GameplayController.Present || GameplayController.PlayerController == null || GameplayController.PlayerController.Protagonist == null)
+        {
+            ShowOnly(null);
             return;
+        }
 
         var playerPosition = GameplayController.PlayerController.Protagonist.transform.position;
 
-        // Checks run in severity order: massive high, massive low, high, then low. The first match
-        // wins, so at most one indicator is active; for example, a nearby missile hides a
-        // simultaneous nearby aiming warning.
-        if (_massiveHighThreats.Any(threat => SqrDistanceBetween(threat.Value, playerPosition) <= DangerRadius * DangerRadius))
-        {
-            LowDangerIndicator.gameObject.SetActive(false);
-            HighDangerIndicator.gameObject.SetActive(false);
-            MassiveLowDangerIndicator.gameObject.SetActive(false);
-            MassiveHighDangerIndicator.gameObject.SetActive(true);
-        }
-        else if (_massiveLowThreats.Any(threat => (threat.Value - playerPosition).sqrMagnitude <= DangerRadius * DangerRadius))
-        {
-            LowDangerIndicator.gameObject.SetActive(false);
-            HighDangerIndicator.gameObject.SetActive(false);
-            MassiveLowDangerIndicator.gameObject.SetActive(true);
-            MassiveHighDangerIndicator.gameObject.SetActive(false);
-        }
-        else if (_highThreats.Any(threat => SqrDistanceBetween(threat.Value, playerPosition) <= DangerRadius * DangerRadius))
-        {
-            LowDangerIndicator.gameObject.SetActive(false);
-            HighDangerIndicator.gameObject.SetActive(true);
-            MassiveLowDangerIndicator.gameObject.SetActive(false);
-            MassiveHighDangerIndicator.gameObject.SetActive(false);
-        }
-        else if (_lowThreats.Any(threat => (threat.Value - playerPosition).sqrMagnitude <= DangerRadius * DangerRadius))
-        {
-            LowDangerIndicator.gameObject.SetActive(true);
-            HighDangerIndicator.gameObject.SetActive(false);
-            MassiveLowDangerIndicator.gameObject.SetActive(false);
-            MassiveHighDangerIndicator.gameObject.SetActive(false);
-        }
-        else
-        {
-            LowDangerIndicator.gameObject.SetActive(false);
-            HighDangerIndicator.gameObject.SetActive(false);
-            MassiveLowDangerIndicator.gameObject.SetActive(false);
-            MassiveHighDangerIndicator.gameObject.SetActive(false);
-        }
+        ShowOnly(FindIndicatorFor(playerPosition));
+    }
+
+    /// <summary>
+    /// Checks run in severity order: massive high, massive low, high, then low. The first match
+    /// wins; for example, a nearby missile hides a simultaneous nearby aiming warning. Returns null
+    /// when no tracked threat is within DangerRadius.
+    /// </summary>
+    private UIWidget FindIndicatorFor(Vector3 playerPosition)
+    {
+        var sqrRadius = DangerRadius * DangerRadius;
+
+        if (_massiveHighThreats.Any(threat => SqrDistanceBetween(threat.Value, playerPosition) <= sqrRadius))
+            return MassiveHighDangerIndicator;
+
+        if (_massiveLowThreats.Any(threat => (threat.Value - playerPosition).sqrMagnitude <= sqrRadius))
+            return MassiveLowDangerIndicator;
+
+        if (_highThreats.Any(threat => SqrDistanceBetween(threat.Value, playerPosition) <= sqrRadius))
+            return HighDangerIndicator;
+
+        if (_lowThreats.Any(threat => (threat.Value - playerPosition).sqrMagnitude <= sqrRadius))
+            return LowDangerIndicator;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Activates the given indicator and deactivates the others; null deactivates all of them.
+    /// </summary>
+    private void ShowOnly(UIWidget indicator)
+    {
+        LowDangerIndicator.gameObject.SetActive(LowDangerIndicator == indicator);
+        HighDangerIndicator.gameObject.SetActive(HighDangerIndicator == indicator);
+        MassiveLowDangerIndicator.gameObject.SetActive(MassiveLowDangerIndicator == indicator);
+        MassiveHighDangerIndicator.gameObject.SetActive(MassiveHighDangerIndicator == indicator);
     }
 
     /// <summary>
@@ -131,15 +133,20 @@
     }
 
     /// <summary>
-    /// The cross product's magnitude equals the perpendicular distance times the direction's
-    /// length, and Unity's Ray keeps that direction normalized. The line is treated as infinite, so
-    /// points behind the origin also count. For example, origin (0,0,0) with direction (1,0,0) and
-    /// a player at (5,1.5,0) gives the cross product (0,0,1.5), which is 2.25 squared, within the
-    /// default 2² = 4.
+    /// Ahead of the origin, the cross product's magnitude equals the perpendicular distance times
+    /// the direction's length, and Unity's Ray keeps that direction normalized. Behind the origin,
+    /// the nearest point of the path is the origin itself. For example, with origin (0,0,0) and
+    /// direction (1,0,0), a player at (5,1.5,0) gives 2.25, within the default 2² = 4, while a
+    /// player at (-10,0,0) gives 100 and is out of danger.
     /// </summary>
     private float SqrDistanceBetween(Ray ray, Vector3 point)
     {
-        return Vector3.Cross(ray.origin - point, ray.direction).sqrMagnitude;
+        var offset = point - ray.origin;
+
+        if (Vector3.Dot(offset, ray.direction) <= 0f)
+            return offset.sqrMagnitude;
+
+        return Vector3.Cross(offset, ray.direction).sqrMagnitude;
     }
 }
 }
